The help dialog's text is one long concatenation in which every topic spells out its own heading line break and the blank-line separator to the next topic. Adding, reordering or removing a topic means touching those separators by hand, and it is easy to lose a blank line or leave a trailing one. The layout should be defined once, each topic given only as a heading and its body, and the displayed text should stay exactly the same.

Today the help text is assigned to `tboxHelp.Text` as a single chain of string literals. There are five topics: "Run Settings", "Filters", "Result Lists", "Motives" and "Options (Tools > Options...)". The structure lives in the literals themselves. Each heading literal ends in "\r\n". Each body except the last ends in "\r\n\r\n". The last body ends with "flags." and no break. So the rule "heading, line break, body, blank line between topics, nothing after the last one" appears five times as a convention rather than once as code. The only way to confirm the layout is consistent is to read every literal boundary.

I want a small static helper in the form that joins a heading and its body with one "\r\n". The assignment then becomes `string.Join("\r\n\r\n", ...)` over an array of those sections. The helper states the heading rule once and `string.Join` states the separator rule once. Because `Join` puts separators only between elements, the missing break after the last topic follows automatically instead of depending on someone remembering it. I considered a resource file or a table of heading/body pairs looped over with a `StringBuilder`. Both are heavier than this short, fixed text needs, and a loop would bring back the trailing-separator special case that `Join` avoids. The helper is private and static, since it touches no instance state, and it sits outside the designer region so that region still holds only control setup.

The bodies have to be carried over character for character, including the escaped quotes around "Choose Columns for Output" and "Collect motives ...". The long bodies keep their word breaks across literals so the sentences read the same, for example "...by Browse... " followed by "or by dropping...". Nothing else about the text box changes: colour, docking, multiline, read-only, scroll bars and tab index stay as they are. The dialog is still built with a parameterless constructor and is still a `HelpDialog`, so the code that opens it and the test that checks the type of the shown window need nothing new.

Two examples show the result is identical. The "Filters" topic today contributes "Filters\r\nAccessions separated by ';' limit the result list to those proteins. An empty box keeps all." followed by "\r\n\r\n" before "Result Lists". With the helper, `HelpSection("Filters", ...)` yields the same heading-break-body string, and `Join` inserts the same "\r\n\r\n" before the next section. At the end, today's text finishes with "...first-occurrence and motive flags." and no newline. Under `Join` the last element gets no separator after it, so it ends the same way.

A useful test would compare the full `Text` of the help box with the expected literal, or at least check that it starts with "Run Settings\r\nChoose the FASTA", contains "\r\n\r\nFilters\r\n", and does not end with "\r\n". That pins down the layout rule that the helper and `Join` now carry.

@@ -21,6 +21,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One topic of the help text: the heading on its own line, then the body.
+        /// </summary>
+        private static string HelpSection(string heading, string body)
+        {
+            return heading + "\r\n" + body;
+        }
+
         #region designer
         /// <summary>
         /// Build the controls of the dialog.
@@ -39,23 +47,25 @@
             this.tboxHelp.ReadOnly = true;
             this.tboxHelp.ScrollBars = ScrollBars.Vertical;
             this.tboxHelp.TabIndex = 0;
-            this.tboxHelp.Text =
-                "Run Settings\r\n" +
-                "Choose the FASTA database (.fasta, .fa) and the peptide export (.csv, .txt, .xlsx), by Browse... " +
-                "or by dropping the files onto the boxes. Output folder and name are optional; without them the " +
-                "result list is written beside the input file. Tick \"Choose Columns for Output\" to pick the columns, " +
-                "and \"Collect motives ...\" to add the Motives sheet and the NetworKIN files. Run starts, Cancel stops.\r\n\r\n" +
-                "Filters\r\n" +
-                "Accessions separated by ';' limit the result list to those proteins. An empty box keeps all.\r\n\r\n" +
-                "Result Lists\r\n" +
-                "The lists written in this session. Open shows one, Delete removes the file.\r\n\r\n" +
-                "Motives\r\n" +
-                "The collected motives per central residue. Set occurrences, significance and background, then " +
-                "Submit sends them to Motif-X and opens the result.\r\n\r\n" +
-                "Options (Tools > Options...)\r\n" +
-                "Press Change to edit the column header names of the input file, the ambiguity bounds, the default " +
-                "browse folder and the motive length; Save for Session keeps the headers until the program ends, Save " +
-                "stores everything. The Advanced tab holds the first-accession, first-occurrence and motive flags.";
+            this.tboxHelp.Text = string.Join("\r\n\r\n", new string[]
+            {
+                HelpSection("Run Settings",
+                    "Choose the FASTA database (.fasta, .fa) and the peptide export (.csv, .txt, .xlsx), by Browse... " +
+                    "or by dropping the files onto the boxes. Output folder and name are optional; without them the " +
+                    "result list is written beside the input file. Tick \"Choose Columns for Output\" to pick the columns, " +
+                    "and \"Collect motives ...\" to add the Motives sheet and the NetworKIN files. Run starts, Cancel stops."),
+                HelpSection("Filters",
+                    "Accessions separated by ';' limit the result list to those proteins. An empty box keeps all."),
+                HelpSection("Result Lists",
+                    "The lists written in this session. Open shows one, Delete removes the file."),
+                HelpSection("Motives",
+                    "The collected motives per central residue. Set occurrences, significance and background, then " +
+                    "Submit sends them to Motif-X and opens the result."),
+                HelpSection("Options (Tools > Options...)",
+                    "Press Change to edit the column header names of the input file, the ambiguity bounds, the default " +
+                    "browse folder and the motive length; Save for Session keeps the headers until the program ends, Save " +
+                    "stores everything. The Advanced tab holds the first-accession, first-occurrence and motive flags.")
+            });
             //
             // HelpDialog
             //
